When Connect is pressed on the USB guide page, the steps do not agree on which headset is being set up. The driver is installed for the last device type seen in a connection event. The extended-screen setup, the tally label and the cursor placement all read the USB manager's current type instead. If the manager reports the default type, or the two values differ for any other reason, a PSVR can get its driver but be recorded as the VR2 and skip its screen and cursor setup. A single Connect press should treat one device type consistently in every step.

In OnConnectUSBDev, the device type that decides what happens comes from two sources. `TheApp.TheDriverManager.InstallDriver` is passed the static `CurrentType`. Three other steps test `TheApp.TheMainPage.m_USBManager.EUType` against `EDevType.ePSVRDevice` directly: the `W7RefreshRateHelper.SetScreen(4)` call, the two `equipmenttype` tally assignments, and the closing `SetCursorPos`. The comment above the InstallDriver call already admits that `CurrentType` can lag `EUType` when the last event carried `eDefaultDevice`. That lag is the bug. The two sources can disagree, and when they do, one Connect press half-configures two different headsets.

The cause is how `CurrentType` is maintained. The connection handler deliberately skips `eDefaultDevice` so the previous real type survives. `EUType` is the manager's raw state and can be `eDefaultDevice` itself. So the driver call uses "last real type" while everything else uses "raw current type", and the two meanings split exactly in the default case.

Take `EUType = eDefaultDevice` with `CurrentType = ePSVRDevice`. Today the SetScreen branch is skipped, the PSVR driver is installed, both tally records get the VR2 string, and SetCursorPos is skipped. The PSVR gets its driver but not its extended screen or cursor placement, and the statistics report the wrong equipment. Under the new lines the resolved type is PSVR, so SetScreen(4) runs, the PSVR driver is installed, both tally records say "PSVR", and SetCursorPos runs. The second case is `EUType = ePSVRDevice` with a stale `CurrentType = eUSBDevice`, which is probably rare because the load handler and the event both refresh it. Today it installs the USB driver but labels the session PSVR and does the PSVR screen and cursor work. Under the new lines every step uses PSVR.

The fix resolves the type once, at the top of the handler, into a local `eConnectType`. The manager's `EUType` wins when it names a real device, because it is the freshest state. When it is `eDefaultDevice`, `CurrentType` stands in, since that is exactly what the static is kept for. Every later decision in the handler then reads `eConnectType`. I am not choosing "always use `CurrentType`" because it discards a fresher real value from the manager. I am not choosing "always use `EUType`" because that would feed `eDefaultDevice` into InstallDriver, and the existing code clearly avoids that. I leave `CurrentType` itself untouched. It is still written only by the connection handler, so the tab and label logic there keeps its behaviour.

The edge case left is both values being non-PSVR. Then the label stays the VR2 string and no PSVR-only steps run, which matches today for USB. The stored label strings are unchanged, so the tally server sees only the values it already knows. The order of the steps stays the same: packet-loss logging, screen setup, driver, SteamVR launch, PageToEnd, tally, cursor. The resolution is placed right after the packet-loss call, before the try around SetScreen.

Some comments become false and need mending. The header comment says Connect installs the driver for the static `CurrentType`. The comment above InstallDriver describes the lag. The tally comment says the label comes from `EUType`. Each is rewritten to describe the resolved type. The remark that every type other than PSVR gets the VR2 string still holds for the resolved value.

A test should stub the manager with `EUType = eDefaultDevice` after a PSVR event has set `CurrentType`. It should then assert that InstallDriver receives `ePSVRDevice`, that both `equipmenttype` fields equal "PSVR", and that the screen and cursor helpers are called. A second case should set `EUType = eUSBDevice` and check that the USB driver is installed, both labels use the VR2 string, and neither PSVR helper runs.

Nothing outside OnConnectUSBDev changes apart from the header comment. The disconnect path, the SteamVR polling timer and the page-load handling are untouched. The public surface of the control stays as it is, so UserBoot can keep constructing it with the parameterless constructor.

@@ -2,9 +2,10 @@
  * A guide page for connecting a USB headset. The constructor subscribes to the USB manager's
  * connection event and starts a one-second timer that polls for the vrserver process. Connection
  * events pick the step tab and device label. SteamVR starting or stopping swaps the Connect and
- * Disconnect buttons, and a start moves the guide to its end. Connect installs the driver for the
- * static CurrentType, launches SteamVR and fills the tally records. Disconnect saves run debug
- * data as JSON and kills the vrmonitor processes.
+ * Disconnect buttons, and a start moves the guide to its end. Connect settles on one device type,
+ * preferring the manager's EUType and falling back to the static CurrentType, then installs its
+ * driver, launches SteamVR and fills the tally records. Disconnect saves run debug data as JSON
+ * and kills the vrmonitor processes.
  */
 using GALVAFEN.CoreFiles;
 using GALVAFEN.DataMode;
@@ -147,9 +148,19 @@
         {
             // Packet-loss logging is switched on at connect and off again in OnDisConnectClicked.
             ValrevioDevice.SetConfig_Bool("bLogPackLost", true);
+
+            // The manager's EUType wins when it names a real device. When it is eDefaultDevice the
+            // last real type kept in CurrentType stands in, so the screen setup, driver, tally
+            // label and cursor placement below all act on the same type.
+            EDevType eConnectType = TheApp.TheMainPage.m_USBManager.EUType;
+            if (eConnectType == EDevType.eDefaultDevice)
+            {
+                eConnectType = CurrentType;
+            }
+
             try
             {
-                if (TheApp.TheMainPage.m_USBManager.EUType == EDevType.ePSVRDevice)
+                if (eConnectType == EDevType.ePSVRDevice)
                 {
                     // This runs only for the PSVR type. A failure is logged and the connect steps
                     // continue.
@@ -161,9 +172,9 @@
                 Console.WriteLine("设置为扩展屏幕失败");
             }
 
-            // Uses CurrentType, which can lag the manager's EUType when the last event carried
-            // eDefaultDevice.
-            TheApp.TheDriverManager.InstallDriver(CurrentType);
+            // Installs the driver for the resolved type, the same one the screen setup above and
+            // the tally records below use.
+            TheApp.TheDriverManager.InstallDriver(eConnectType);
 
             try
             {
@@ -180,16 +191,16 @@
             // again once vrserver appears.
             UserBoot.CreateInstance().PageToEnd();
 
-            // Both tally records get the same label from EUType. Every type other than PSVR is
-            // labelled with the VR2 string.
-            TheApp.TheSaveTallyHttpClient.saveTallyGame.equipmenttype =  TheApp.TheMainPage.m_USBManager.EUType == EDevType.ePSVRDevice ? "PSVR": "华为VR2";
-            TheApp.TheSaveTallyHttpClient.TheSaveTallyEquipment.equipmenttype =  TheApp.TheMainPage.m_USBManager.EUType == EDevType.ePSVRDevice ? "PSVR": "华为VR2";
+            // Both tally records get the same label from the resolved type. Every type other than
+            // PSVR is labelled with the VR2 string.
+            TheApp.TheSaveTallyHttpClient.saveTallyGame.equipmenttype =  eConnectType == EDevType.ePSVRDevice ? "PSVR": "华为VR2";
+            TheApp.TheSaveTallyHttpClient.TheSaveTallyEquipment.equipmenttype =  eConnectType == EDevType.ePSVRDevice ? "PSVR": "华为VR2";
 
             // Marks the equipment as connected and stamps the time.
             TheApp.TheSaveTallyHttpClient.TheSaveTallyEquipment.connectstatus = "1";
             TheApp.TheSaveTallyHttpClient.TheSaveTallyEquipment.connecttime = SaveTallyHttpClient.NowString();
 
-            if (TheApp.TheMainPage.m_USBManager.EUType == EDevType.ePSVRDevice)
+            if (eConnectType == EDevType.ePSVRDevice)
             {
                 TheApp.TheDriverManager.SetCursorPos();
             }
